The tuning parameters state the same facts more than once. The default backup lifetimes and the synchronization restore interval are written as bare numbers where the fields are declared and again where validation repairs bad values, so changing one default can leave the other behind. The battery and card load checks also each carry their own copy of the same critical/warning/normal decision. Please make each default and that decision live in one place, so they cannot drift apart. Every returned state, default value, repaired value, public name and saved setting must stay exactly as it is today.

Two kinds of repetition sit in this class, and both invite the same mistake: somebody changes one copy and forgets the other. The first is numeric. BackupClosedLiveTimeDays starts at 3, BackupOpenedLiveTimeDays at 7 and SynchonizationRestoreIntervalSeconds at 2, and Validate writes the same three literals again when it finds a value it does not accept. Nothing ties the pairs together. If the closed backup lifetime were raised to 5 at its declaration only, a fresh object would hold 5 while a repaired one would still fall back to 3.

The second is logical. GetBatteryState and GetCardLoadState have the same body: compare with the critical level and return 2, compare with the warning level and return 1, otherwise return 0. Only the argument and the pair of fields differ. The copies have already begun to diverge in a harmless way, since the last comment is in Russian in one and in English in the other. A change of comparison in only one of them would not be harmless.

For the numbers I introduce three private constants at the top of the members region and use them both in the field initializers and in Validate. The alternative is to have Validate create a new TuningParameters and copy its defaults, which avoids constants but builds a whole object just to read three integers, and hides the intent. Constants are cheaper and say plainly what they are. BackupRetiredLiveTimeDays keeps its literal 28, because Validate does not touch it and the number is therefore not repeated there.

Keeping the constants private matters. The neighbouring XmlElement attribute shows that the fields of this class are mapped to XML, and XmlSerializer only looks at public members, so private constants add nothing to the stored form. The public fields keep their names, types and initial values, so a setting absent from saved data still gets the same value from its initializer. The comments beside the two backup fields repeat the day count, so I drop the number from them and leave the description; otherwise the comment would become one more copy to maintain.

For the states I move the comparisons into a private static method, GetLevelState, which takes the value, the warning level and the critical level. The two public methods stay as they are from outside and pass their own fields. I considered letting GetCardLoadState call GetBatteryState, but that one reads battery fields, so it would need the levels as parameters anyway. An enum for the result would read better, yet both methods return int to their callers, and changing that goes beyond tidying up.

The order and strictness of the comparisons have to survive. Suppose the critical level is 10 and the warning level is 20. A battery at 9 gives 2 under the present lines, and GetLevelState(9, 20, 10) gives 2 as well. At exactly 10 the first comparison fails because it is a strict less-than, the second holds, and both forms give 1. At 20 both comparisons fail and both give 0. If the two levels are equal, the warning branch can never be reached, before or after, because the critical test comes first.

One risk I am adding is that the new method takes three integers in a row, so swapping the two levels would compile without complaint. With the levels swapped, a value of 15 in the example above would come back as 2 instead of 1. I keep the parameter names explicit, and each public method passes fields whose names end in Warning and Critical in that same order, which makes a swap easy to spot when reading.

In Validate the two backup repairs also share a shape: replace the value when it is zero or below. I put that in a small helper, PositiveOrDefault. The field is now always assigned, but a valid value is assigned to itself, so the outcome is the same. With BackupClosedLiveTimeDays at 0 or -4 both forms leave 3, and with 12 both leave 12. For BackupOpenedLiveTimeDays the fallback is 7 in both.

The synchronization interval must not go through that helper. Its condition is an equality with zero, so a value of -1 is left alone today, whereas PositiveOrDefault would turn it into 2. It may look like an oversight, but altering it would change behaviour, so I keep the explicit condition and only replace the literal with the constant. ForceReset stays unused, and the simulator defaults that follow are not involved.

A test should pin the boundaries, not the typical values: for each of the two state methods, with distinct levels, one below critical, exactly critical, one below warning and exactly warning. For Validate, called through IParametersBase, it should cover 0, a negative and a positive number for both backup fields, and 0 and -1 for the interval. It should also check that repaired values equal those of a freshly constructed object, since that is the agreement this work is meant to guarantee.

@@ -30,6 +30,11 @@
 
 
         #region Members
+        // Значения по умолчанию, общие для инициализации полей и Validate
+        private const int DefaultBackupClosedLiveTimeDays = 3;
+        private const int DefaultBackupOpenedLiveTimeDays = 7;
+        private const int DefaultSynchonizationRestoreIntervalSeconds = 2;
+
         public float DataReadyAverageFactor;
         public float DataDrawAverageFactor;
         public bool UseUpdateManager;
@@ -52,8 +57,8 @@
         public long FileCreate_Export_FreeDiskSpace_Bytes = 128 * 1024;
         public long FileCreate_Import_FreeDiskSpace_Bytes = 128 * 1024;
 
-        public int BackupClosedLiveTimeDays = 3; // 3-day backup time for unopened bckups
-        public int BackupOpenedLiveTimeDays = 7; // 7-day backup time for opened bckups
+        public int BackupClosedLiveTimeDays = DefaultBackupClosedLiveTimeDays; // backup time for unopened bckups
+        public int BackupOpenedLiveTimeDays = DefaultBackupOpenedLiveTimeDays; // backup time for opened bckups
         public int BackupRetiredLiveTimeDays = 28; // 28-day backup time for last bckups
 
         public int AutoSave_Browse_Interval = 600000; // 10 min auto save interval with browse
@@ -62,7 +67,7 @@
         public int BatteryLow_Interval = 30000; // 30 sec  interval to plot low power
         public int TestBuildInputSecondsMax = 5; // (in seconds)
 
-        public int SynchonizationRestoreIntervalSeconds = 2; // == 0 hardware not ready
+        public int SynchonizationRestoreIntervalSeconds = DefaultSynchonizationRestoreIntervalSeconds; // == 0 hardware not ready
         [XmlElement(ElementName = "ErrorLevelCritical")]
         public int ErrorTickLevelCritical = 20;
 
@@ -109,13 +114,9 @@
         /// </summary>
         public int GetBatteryState(int BatteryPercent)
         {
-            if (BatteryPercent < AmbulantRecordBatteryPercentsCritical)
-                return 2; // Критическое состояние
-
-            if (BatteryPercent < AmbulantRecordBatteryPercentsWarning)
-                return 1; // Предупреждение
-
-            return 0; // Нормально
+            return GetLevelState(BatteryPercent,
+                AmbulantRecordBatteryPercentsWarning,
+                AmbulantRecordBatteryPercentsCritical);
         }
 
         /// <summary>
@@ -123,13 +124,31 @@
         /// </summary>
         public int GetCardLoadState(int CardFreeSeconds)
         {
-            if (CardFreeSeconds < AmbulantRecordCardLoadCritical)
+            return GetLevelState(CardFreeSeconds,
+                AmbulantRecordCardLoadWarning,
+                AmbulantRecordCardLoadCritical);
+        }
+
+        /// <summary>
+        /// Common 2/1/0 decision: the critical level is checked first, both comparisons are strict.
+        /// </summary>
+        private static int GetLevelState(int value, int warningLevel, int criticalLevel)
+        {
+            if (value < criticalLevel)
                 return 2; // Критическое состояние
 
-            if (CardFreeSeconds < AmbulantRecordCardLoadWarning)
+            if (value < warningLevel)
                 return 1; // Предупреждение
 
-            return 0; // Normal
+            return 0; // Нормально
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is above zero, otherwise the default.
+        /// </summary>
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
         }
 
         /// <summary>
@@ -139,12 +158,10 @@
         void IParametersBase.Validate(bool ForceReset)
         {
             if (SynchonizationRestoreIntervalSeconds == 0)
-                SynchonizationRestoreIntervalSeconds = 2;// == 0 hardware not ready
+                SynchonizationRestoreIntervalSeconds = DefaultSynchonizationRestoreIntervalSeconds;// == 0 hardware not ready
 
-            if (BackupClosedLiveTimeDays <= 0)
-                BackupClosedLiveTimeDays = 3;
-            if (BackupOpenedLiveTimeDays <= 0)
-                BackupOpenedLiveTimeDays = 7;
+            BackupClosedLiveTimeDays = PositiveOrDefault(BackupClosedLiveTimeDays, DefaultBackupClosedLiveTimeDays);
+            BackupOpenedLiveTimeDays = PositiveOrDefault(BackupOpenedLiveTimeDays, DefaultBackupOpenedLiveTimeDays);
             ///Создание симуляторов устройств (конфигурация по умолчанию)
             if (SimDescList == null || SimDescList.Count == 0)
                 SimDescList = SimEnumerator.CreateDefaultSimulators();
